A selection can only grow or be rebuilt from scratch. Every tap goes through the "pick this and everything before it" rule, so tapping an item that is already selected leaves it selected. The only way to drop a trailing item is to pick an earlier one. There is also no way to tell whether a selection built with the plain toggle still respects the payment order.

Wanted:
- Tapping a selected item releases it, together with everything that must be paid after it. Items paid before it stay selected.
- Tapping an item with nothing remaining changes nothing.
- A selection can be checked for gaps in the payment order before checkout.

Today `Select` is the only order-aware operation. It calls `ClearSelection`, then walks `Items` and turns on three kinds of item: the chosen one, every item in an earlier period, and in the same period the items that come first. That last rule depends on the chosen item's type. A fee pulls in fees with a lower `Priority`. A charge pulls in all fees and the charges with a lower `Priority`. Items whose `Remaining` is 0 are skipped throughout. The fragment that shows the list calls `Select` on every item click. So clicking an already selected item just rebuilds the same prefix and nothing is released.

Take January fee A (priority 1) and charge B (priority 1), then February fee C (priority 1) and charge D (priority 2). Clicking D selects A, B, C and D. Clicking D again gives A, B, C and D once more. To end up with A, B and C the user has to know to click C instead. I want a click on a selected item to release it and whatever depends on it. With that, a second click on D leaves A, B and C. A click on B instead leaves only A, because C and D belong to a later period and must be paid after B.

The rule "x must be paid before y" is currently written inline inside `Select`, as a nest of `else if` branches comparing `Period.StartDate`, `ItemType` and `Priority`. Releasing needs the same rule with the arguments swapped: an item goes when it is paid after the released one. Writing the nest a second time would invite the two copies to drift. So I pull it out into a private static `IsPaidBefore(earlier, later)` and have `Select` call it with the walked item first and the chosen item second.

The extraction has to keep `Select`'s results exactly as they are, so I check it branch by branch:
- An earlier `StartDate` returns true, as the last `else if` does now.
- A different, later date returns false.
- For the same date, when `later` is a fee, the result is true only if `earlier` is a fee with a smaller `Priority`. That is the fee branch.
- When `later` is not a fee, a fee `earlier` is true. A charge `earlier` is true only with a smaller `Priority`. That is the else branch.

The `Remaining == 0` skip and the `EntityId` match stay in `Select` itself, ahead of the helper. I keep `ToggleSelect(x.Entity)` as the way items are turned on there, so the reference-equality flipping behaves as before.

This relation is really a lexicographic order on period start, then fees before charges, then `Priority`. That matters because it makes the relation transitive. `Select` always produces a set closed under "paid before", apart from items with nothing remaining, which it never turns on. If I remove an item and everything paid after it, every remaining item's predecessors are also predecessors of nothing removed. Otherwise the released item would come before one of them and, by transitivity, before the remaining item too, which contradicts that item staying. So the shrunken selection is still a valid payment prefix, and no re-walk from scratch is needed.

The new `Unselect(SelectionEntity)` does not call `ClearSelection`. It walks the selected items and calls `Unselect()` on the wrapper when either of these holds:
- the item shares the chosen item's `EntityId`, which mirrors how `Select` identifies the chosen item;
- `IsPaidBefore(chosen, item)` holds.

Items paid earlier keep their state. When the chosen item is not selected at all, it returns false and touches nothing, so a stray call cannot wipe anything.

To know whether the chosen item is selected, I look it up in `Items` by `EntityId` through a small private `IsSelected` helper. I don't trust the wrapper's own flag, because the PreCheckout activity builds a fresh `PeriodItemSelection` and finds its entity from that instance's `Items`. Matching by `EntityId` keeps lookup consistent with `Select` and works for a wrapper from any instance built over the same data.

On top of both I add `Pick(SelectionEntity)`, the operation a click should map to:
- If the item is selected, `Unselect` runs and the result is false.
- If its `Remaining` is 0, nothing happens and the result is false. Without this guard, `Select` would clear the whole selection and then refuse to select the zero item, so one tap on a paid-off line would silently empty the selection.
- Otherwise `Select` runs and the result is whether the item ended up selected.

The fragment's click handler should probably move from `Select` to `Pick`. That lives outside this class, and `Select` itself keeps its contract of always returning true, so current callers are unaffected.

The remaining gap is `ToggleSelect`. It flips wrappers without regard to order, and `SetSelection` starts everything off, so a caller can build a selection with holes. I add `IsInPaymentOrder()`. It returns false when some unselected item with a non-zero `Remaining` must be paid before some selected item. Zero-remaining items are ignored, consistent with `Select` never choosing them. The check is meant for whoever sends `GetSelectionArray()` to checkout, rather than making `ToggleSelect` refuse, which would change what existing callers get.

In the example, a selection of A and C alone is reported out of order, because B is unselected, has money remaining, and is paid before C. A, B and C is in order. So is an empty selection, and so is any set `Select` or `Unselect` produces.

Several comments need mending so they stay true:
- The file header describes only `Select`. It now also describes the release direction and the tap handler.
- The `ToggleSelect` summary gains a sentence saying it ignores the payment order and where to check it.
- The `Select` summary points to `Unselect` for shrinking.
- The ordering comment in `Load` says the list is in "the order Select walks". It now names that as the payment order both directions apply. It is only an ordering note, since `IsPaidBefore` does not depend on list order.

Nothing else moves:
- `Load`, the totals and the counts are untouched.
- The comment inside `Select` about `ClearSelection` having just run still holds, so I keep it.
- `GetSelection`, `GetSelectionArray` and every `Get...Total` method keep their bodies.

The existing tests that call `Select` on item 202 and expect `{ 202 }`, or the earlier multi-item arrays, should pass unchanged because the selection rule is identical.

New tests should pin down these cases:
- After selecting a late charge, `Pick` on that same charge drops only it.
- `Pick` on an earlier-period item drops every later period.
- `Unselect` on an unselected item returns false and leaves the array as it was.
- `Pick` on a zero-remaining item leaves the selection intact.
- `IsInPaymentOrder` is true after `Select` and `Unselect` and false after a `ToggleSelect` that creates a hole.

@@ -1,7 +1,10 @@
 /*
  * Builds a payable list of unpaid fee and charge items from the periods in App.Instance.DataBag
  * and wraps each item with a selection flag. Select applies the payment order: picking one item
- * also selects everything that must be paid before it. Totals and counts are filled in by Load for
+ * also selects everything that must be paid before it. Unselect applies it the other way round:
+ * releasing one item also releases everything that must be paid after it, so a selection can shrink
+ * without being rebuilt. Pick chooses between the two for a tap on an item, and IsInPaymentOrder
+ * tells whether a selection built by hand still respects the order. Totals and counts are filled in by Load for
  * the whole list, while the Get methods sum only the selected items. DataBag must be loaded before
  * construction, since the parameterless constructor calls Load.
  */
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// The comparison is reference equality because item is typed as an interface; every
-        /// wrapper around the same object is flipped.
+        /// wrapper around the same object is flipped. It ignores the payment order; use
+        /// IsInPaymentOrder to check whether the result still respects it.
         /// </summary>
         public void ToggleSelect(IPaymentItem item)
         {
@@ -75,6 +79,15 @@
             return Items.Where(x => x.Selected)
                .Select(x => x.Entity.EntityId)
                .ToArray();
+        }
+
+        /// <summary>
+        /// Looks the item up by EntityId, the same way Select recognises the chosen item, so a
+        /// wrapper taken from another instance over the same data is still found.
+        /// </summary>
+        private bool IsSelected(IPaymentItem item)
+        {
+            return Items.Any(x => x.Selected && x.Entity.EntityId == item.EntityId);
         }
         public void ClearSelection()
         {
@@ -88,7 +101,8 @@
         /// a fee pulls in fees with a lower Priority value, while a charge pulls in all fees and
         /// lower-priority charges. Every item in earlier periods is selected. For example, picking
         /// a February charge of priority 2 selects all January items, February's fees and February
-        /// charges below priority 2. It always returns true.
+        /// charges below priority 2. It always returns true. To shrink a selection without
+        /// rebuilding it, use Unselect.
         /// </summary>
         public bool Select(SelectionEntity selected)
         {
@@ -100,41 +114,92 @@
                 {
                     continue;
                 }
-                else if (x.Entity.EntityId == selected.Entity.EntityId)
-                {
-                    // ClearSelection just ran, so this toggle can only turn the item on.
+                // ClearSelection just ran, so this toggle can only turn the item on.
+                if (x.Entity.EntityId == selected.Entity.EntityId ||
+                    IsPaidBefore(x.Entity, selected.Entity))
+                {
                     ToggleSelect(x.Entity);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when earlier must be paid before later: it belongs to an earlier period, or to the
+        /// same period and is a fee with a lower Priority than a fee, or is any fee while later is
+        /// a charge, or is a charge with a lower Priority than a charge. This is an order by
+        /// period, then fees before charges, then Priority, so it is transitive.
+        /// </summary>
+        private static bool IsPaidBefore(IPaymentItem earlier, IPaymentItem later)
+        {
+            if (earlier.Period.StartDate < later.Period.StartDate)
+            {
+                return true;
+            }
+            if (earlier.Period.StartDate != later.Period.StartDate)
+            {
+                return false;
+            }
+            if (later.ItemType == PaymentItemType.Fee)
+            {
+                return earlier.ItemType == PaymentItemType.Fee &&
+                       earlier.Priority < later.Priority;
+            }
+            if (earlier.ItemType == PaymentItemType.Fee)
+            {
+                return true;
+            }
+            return earlier.ItemType == PaymentItemType.Charge &&
+                   earlier.Priority < later.Priority;
+        }
+
+        /// <summary>
+        /// Releases the chosen item and every selected item that must be paid after it. Items paid
+        /// before it keep their state, so a selection made by Select stays a valid payment prefix.
+        /// For example, with January and February selected, releasing a January charge also
+        /// releases all of February. Returns false, changing nothing, when the chosen item is not
+        /// selected.
+        /// </summary>
+        public bool Unselect(SelectionEntity selected)
+        {
+            if (!IsSelected(selected.Entity))
+            {
+                return false;
+            }
+            foreach (var x in Items)
+            {
+                if (!x.Selected)
+                {
                     continue;
                 }
-                else if (x.Entity.Period.StartDate == selected.Entity.Period.StartDate)
-                {
-                    if (selected.Entity.ItemType == PaymentItemType.Fee)
-                    {
-                        if (x.Entity.ItemType == PaymentItemType.Fee &&
-                           x.Entity.Priority < selected.Entity.Priority)
-                        {
-                            ToggleSelect(x.Entity);
-                        }
-                    }
-                    else
-                    {
-                        if (x.Entity.ItemType == PaymentItemType.Fee)
-                        {
-                            ToggleSelect(x.Entity);
-                        }
-                        else if (x.Entity.ItemType == PaymentItemType.Charge &&
-                                      x.Entity.Priority < selected.Entity.Priority)
-                        {
-                            ToggleSelect(x.Entity);
-                        }
-                    }
-                }
-                else if (x.Entity.Period.StartDate < selected.Entity.Period.StartDate)
-                {
-                    ToggleSelect(x.Entity);
+                if (x.Entity.EntityId == selected.Entity.EntityId ||
+                    IsPaidBefore(selected.Entity, x.Entity))
+                {
+                    x.Unselect();
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Handles a tap on an item. A selected item is released with Unselect; an unselected one
+        /// is chosen with Select. An item with nothing remaining leaves the selection untouched,
+        /// since Select would clear it and then refuse the item. Returns whether the item is
+        /// selected afterwards.
+        /// </summary>
+        public bool Pick(SelectionEntity selected)
+        {
+            if (IsSelected(selected.Entity))
+            {
+                Unselect(selected);
+                return false;
+            }
+            if (selected.Entity.Remaining == 0)
+            {
+                return false;
+            }
+            Select(selected);
+            return IsSelected(selected.Entity);
         }
 
         /// <summary>
@@ -183,7 +248,7 @@
                     .OrderBy(x => x.Priority).ToList();
 
                 // Items end up ordered by period, then fees by Priority, then charges by Priority,
-                // which is the order Select walks.
+                // which is the payment order that Select and Unselect apply.
                 foreach (var item in fees)
                 {
                     // Items already in a payment group are left out of both the list and the
@@ -246,6 +311,21 @@
                   .Where(x => x.Selected)
                   .Count();
         }
+
+        /// <summary>
+        /// True when no unselected item with something remaining must be paid before a selected
+        /// one. Select, Unselect and Pick always keep this true; ToggleSelect can break it, so check
+        /// here before sending a selection to checkout.
+        /// </summary>
+        public bool IsInPaymentOrder()
+        {
+            var selected = Items.Where(x => x.Selected)
+                                .Select(x => x.Entity)
+                                .ToList();
+            return !Items.Any(x => !x.Selected &&
+                                   x.Entity.Remaining != 0 &&
+                                   selected.Any(s => IsPaidBefore(x.Entity, s)));
+        }
     }
 
 }
